When someone changes only the character set in the database properties dialog, the collation shown there is silently lost: the server switches to the default collation of the new character set, and the accompanying hints never mention it. The user should be told, with the new character set and the previous collation named, so that sorting and comparison rules do not change unnoticed. The generated statement must stay as it is.

The statement gets a COLLATE clause only when koFeld.Geaendert is true. The comment there already spells out the consequence: an unchanged collation is left out, so the server applies the default collation of the named character set. That knowledge stays in the comment, though. The method always returns exactly one hint, HinweisZeichensatz, whatever was changed. Someone who picks a new character set and leaves the collation field alone still has the old collation in the dialog and can reasonably expect to keep it. Nothing in the result contradicts that.

Take a database on utf8mb4 with utf8mb4_0900_ai_ci where only the character set is set to latin1. Today the script has no COLLATE clause and the hint list holds just HinweisZeichensatz. With the change the script is the same, and a second hint follows: the database receives the default collation of latin1, not the previous "utf8mb4_0900_ai_ci", and a particular collation has to be selected along with the character set. If the user also picks latin1_general_ci, the clause COLLATE = latin1_general_ci is written as before and the single existing hint remains, because the user's choice is honoured.

I considered two other ways. Writing the unchanged collation into the statement does not work, because it normally belongs to the old character set and the server refuses such a pair. Rejecting the input until a collation is chosen would break a legitimate request that works today, namely to take the new character set with its default. The outcome on the server is sensible; only the silence about it is wrong, so a hint is the right size of fix. I also don't name the resulting default collation: that would need another lookup, and a server can be configured to use a different default, so the text only says that it is the default of the chosen character set.

The condition is simply that the collation is unchanged. A model in which neither field changed should probably never get this far, since there is nothing to write for it; that is worth confirming in the same test. The previous collation may be missing, as koFeld.Wert can be null, so the wording drops that part instead of showing empty quotes. When it is present it goes through Dialoge.Zeige, like the other values quoted in messages. HinweisZeichensatz stays first, so anything that reads the first hint keeps finding it. Dialoge.cs passes the changed model and standPruefen to this method, and neither the signature nor the return type changes; whether its display copes with two hints still has to be checked, though a list parameter suggests that it probably does.

A test should pin down three cases. Changing only the character set yields no COLLATE and two hints, the second naming both values. Changing the collation, alone or together with the character set, yields the COLLATE clause and one hint. A missing previous collation yields the shorter sentence without quotes. The statement text should be compared in full in each case, because it must not move.

@@ -200,6 +200,13 @@
             // collation of the named character set.
             skript.Append(" COLLATE = ").Append(ko);
         }
+        var hinweise = new List<string> { HinweisZeichensatz };
+        if (!koFeld.Geaendert)
+        {
+            // The dialog still shows the previous collation, but the server replaces it. Without
+            // this hint the user would not learn of it.
+            hinweise.Add(HinweisKollation(zs, koFeld.Wert));
+        }
         // Each statement ends with a semicolon and a newline.
         skript.Append(';').Append('\n');
         // The current state is read only after all field checks, so invalid input fails without
@@ -211,7 +218,26 @@
         }
         var anweisung = skript.ToString();
         Skriptpruefung.Sicher(anweisung, "Die Anweisung der Datenbankeigenschaften");
-        return new Aenderungsskript(anweisung, [HinweisZeichensatz]);
+        return new Aenderungsskript(anweisung, [.. hinweise]);
+    }
+
+    /// <summary>
+    /// Der Hinweis zur Kollation, wenn nur der Zeichensatz geändert ist: die Anweisung nennt dann
+    /// keine Kollation, und der Server setzt die Standardkollation des neuen Zeichensatzes.
+    /// </summary>
+    /// <param name="zeichensatz">Der neue Zeichensatz.</param>
+    /// <param name="kollation">Die bisherige Kollation, wie der Dialog sie zeigt; sie kann fehlen.</param>
+    /// <returns>Der Hinweistext.</returns>
+    private static string HinweisKollation(string zeichensatz, string? kollation)
+    {
+        // Without a known previous collation the sentence leaves it out instead of showing empty
+        // quotes.
+        var bisher = string.IsNullOrEmpty(kollation)
+            ? string.Empty
+            : ", nicht die bisherige \"" + Dialoge.Zeige(kollation) + "\"";
+        return "Nur der Zeichensatz ist geändert: die Datenbank erhält die Standardkollation von "
+            + zeichensatz + bisher
+            + ". Soll eine bestimmte Kollation gelten, ist sie im Dialog mit auszuwählen.";
     }
 
     /// <summary>Die Spezifikation des Datenbank-Dialogs.</summary>
